A location wrapper that owns its native object stays the owner until it is cleaned up. Code that hands the native location to another native owner has no supported way to make the wrapper step back, and outside code cannot even ask whether a wrapper owns its object. Let callers query ownership, and let them give it up while receiving the raw pointer. They should choose whether the wrapper keeps working as a non-owning view or becomes empty. Giving up ownership that the wrapper does not hold should fail with an InvalidOperationException. Wrappers that never use this must behave as before.

The wrapper holds two pieces of state: the public NativeHandle pointer and the protected _isOwner flag. The header comment says the flag is chosen by the constructor, and nothing in the public surface around it lets a caller read or change that choice afterwards. Dispose and the finalizer both lead to __OCCleanUp__, so whatever the constructor decided is what cleanup eventually works from.

That is awkward when a location is created on the managed side and its native object is then meant to belong to something else. Wrappers are built with ownership set to true in several parts of the program, for example around results in OCTopoDS_Shape and OCXCAFDoc_ShapeTool, while GetInitLocation builds one with false. So both kinds circulate under the same type, and a consumer cannot tell them apart. GetHandle does return the pointer, but it leaves the flag alone, so the wrapper still considers itself responsible.

There are two workarounds today, and neither is good. External code can write null into NativeHandle, but the flag then still says owner and the wrapper no longer gives access to the location. A subclass can clear _isOwner, but that does nothing for a wrapper some other method returned. I want one operation that changes the state consistently and hands back the pointer, plus a read-only property for the flag. Making _isOwner public would be shorter, but it would let any caller turn a borrowed wrapper into an owner, which is not wanted here.

The main design question is what the wrapper looks like after it has let go. Two non-owning states already exist. The OCDummy constructor leaves a null pointer with the flag at its default of false, and a pointer constructor called with false leaves a live pointer that is not owned. Both are useful here: an empty wrapper is the safe result when the new owner may delete the object at any time, and a borrowed one suits code that wants to go on reading the location. A required bool parameter picks between them, so the caller decides explicitly instead of inheriting a default.

Reusing those two states also keeps cleanup out of this work. __OCCleanUp__ probably consults the flag, the pointer or both, and it must already cope with each combination because existing constructors produce them. I therefore leave the finalizer and Dispose calling it exactly as they do now, and I do not suppress finalization on release. The comment in Dispose gains a remark on why a released wrapper is fine there.

Take a wrapper built from pointer 0x5000 with ownership true. Today GetHandle gives 0x5000, and the flag is still true when the finalizer calls __OCCleanUp__. With ReleaseHandle(false) the caller receives 0x5000, NativeHandle becomes null and IsOwner reads false. With ReleaseHandle(true) the caller also receives 0x5000 and IsOwner reads false, but GetHandle keeps returning 0x5000. In that second mode the wrapper is only valid as long as the new owner keeps the object, and the parameter documentation should say so.

A wrapper built from the same pointer with ownership false has nothing to give away. Returning the pointer regardless would invite the caller to delete an object that belongs elsewhere, so ReleaseHandle throws InvalidOperationException and changes neither field. The same applies to a second release, since the first one cleared the flag. A wrapper flagged as owner around a null pointer also throws, although IsOwner is true for it, because the property reports the flag and nothing more. One thing to check is what __OCCleanUp__ leaves in the two fields, since that decides what a release after Dispose does.

Some comments stop being accurate with this and have to follow. The header presents ownership as fixed by the constructor, the NativeHandle summary names only the OCDummy constructor as a source of null, and the _isOwner remark says only the pointer constructors set it. ReleaseHandle also gets the same EditorBrowsable attribute that NativeHandle carries, since it deals in raw pointers, whereas IsOwner is harmless and stays visible. The existing constructors keep their signatures, so current callers are unaffected.

Tests should pin down both release modes: the returned pointer, the value of NativeHandle afterwards and IsOwner turning false. They should also check that a non-owning wrapper and a repeated release throw while leaving the pointer as it was, and that disposing a released wrapper leaves the native object usable through the returned pointer. That last case matters most, because it confirms that __OCCleanUp__ treats the released states like the ones the constructors create.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw pointer that GetHandle returns as TopLoc_Location, together with an ownership flag
- * chosen by the constructor. Calling Dispose and finalization both lead to __OCCleanUp__.
+ * first chosen by the constructor. ReleaseHandle clears that flag, so that the native object can be
+ * handed to another owner. Calling Dispose and finalization both lead to __OCCleanUp__.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +14,16 @@
     public partial class OCTopLoc_Location : IDisposable
     {
         /// <summary>
-        /// Public raw pointer to the native object; the OCDummy constructor sets it to null.
+        /// Public raw pointer to the native object; the OCDummy constructor sets it to null, and so
+        /// does ReleaseHandle unless it is told to keep the pointer.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
 
         protected bool _isOwner;
         /// <summary>
-        /// Only the pointer constructors set _isOwner; after the OCDummy form it keeps the bool
-        /// default of false.
+        /// Of the constructors here only the pointer ones set _isOwner; after the OCDummy form it
+        /// keeps the bool default of false. ReleaseHandle sets it back to false.
         /// </summary>
         public unsafe OCTopLoc_Location(void* handle)
         {
@@ -45,6 +47,42 @@
             return (TopLoc_Location*)this.NativeHandle;
         }
 
+        /// <summary>
+        /// True while this wrapper is flagged as the owner of its native object.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return this._isOwner; }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native object and returns its pointer. From then on the caller,
+        /// or whoever receives the pointer from it, is responsible for deleting the object.
+        /// </summary>
+        /// <param name="keepHandle">
+        /// True leaves NativeHandle in place, so this wrapper stays usable as a non-owning one for as
+        /// long as the new owner keeps the object. False sets NativeHandle to null.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper does not own a native object.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe TopLoc_Location* ReleaseHandle(bool keepHandle)
+        {
+            if (!this._isOwner || this.NativeHandle == (void*)0)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native object.");
+            }
+
+            TopLoc_Location* handle = GetHandle();
+            this._isOwner = false;
+            if (!keepHandle)
+            {
+                this.NativeHandle = (void*)0;
+            }
+            return handle;
+        }
+
         #region IDisposable Support
         ~OCTopLoc_Location()
         {
@@ -63,6 +101,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The disposing flag does not change the outcome: both branches call __OCCleanUp__.
+            // After ReleaseHandle that call finds the same field values as after the OCDummy
+            // constructor, or as after a pointer constructor with isOwner false.
             if (disposing)
             {
                 __OCCleanUp__();
